The pickup point settings can contradict themselves. A new settings object starts with "set no point" on, and turning on the delivery-method rule or the remarks rule leaves it on, so the object says both "never" and "in this case". The reverse also happens: choosing "set no point" leaves the rules active, and conversion can still follow them. The most recent choice should win, with bound views notified of every flag that changes. Both rules may still be on together. Saved settings that already hold the contradiction should load with their rules kept and "set no point" off.

NieUstawiajPunktu and the two UstawPunktOdbioru flags answer the same question: should a pickup point be set at all? Today each setter compares its own field, stores the value and notifies, and nothing else happens. The summary above UstawPunktOdbioruDlaSposobuDostawy even admits that any combination can be stored. That is the cause of the problem: three properties describe one decision, and none of them knows about the others.

The contradiction is easy to reach because the constructor sets NieUstawiajPunktu to true. Take a fresh object and assign true to UstawPunktOdbioruDlaSposobuDostawy. Under the present lines both flags end up true. With the new setter, the rule first assigns false to NieUstawiajPunktu, which notifies, and then stores its own true and notifies. The result is NieUstawiajPunktu false and the rule true, which is what the person switching the rule on means.

The opposite direction matters more for results. Suppose the remarks rule is on, NieUstawiajPunktu is false, and someone assigns true to NieUstawiajPunktu. Today the remarks rule stays true. The conversion code tests UstawPunktOdbioruDlaSposobuDostawy and UstawPunktOdbioruDlaZawartosciUwag directly, each together with its own match, and those conditions do not mention NieUstawiajPunktu, so the "no point" choice probably has no effect there. With the change the rule becomes false before NieUstawiajPunktu becomes true, and those conditions no longer hold.

I could instead teach the conversion code to look at NieUstawiajPunktu first. That would fix one reader and leave the object inconsistent for any bound view and for whatever else reads it. It would also turn a fresh object with one rule switched on into one that never sets a point, because the constructor's true would still be there. Keeping the three flags consistent where they are stored solves both directions and needs nothing from the callers.

The clearing goes through the properties rather than the fields, so a flag that really changes raises its own notification and one that is already false stays silent. I clear the opposing side before storing the new value. A subscriber reacting in the middle then sees at worst all three flags false, a neutral state, and never the contradictory one. There is no endless recursion, because only an assignment of true clears anything, and what it assigns to the others is always false.

The clearing also has to come before the equality check. If an object somehow holds both NieUstawiajPunktu true and a rule true, assigning true to NieUstawiajPunktu again would otherwise return early and leave the rule on. With the clearing first, repeating the choice repairs the object, while the flag that already has the right value still does not notify. In the constructor the same call is harmless: both rules are false at that point and nobody can have subscribed yet.

Saved settings need separate care. A serializer that assigns properties in declaration order sets NieUstawiajPunktu first and the rules afterwards, so a stored contradiction resolves in favour of the rule. A formatter that restores fields directly bypasses the setters, so I add a callback that runs after deserialization and reaches the same answer: if either rule is on, NieUstawiajPunktu becomes false. I let the rules win because the conversion conditions already act on them, so existing settings should keep producing the same points. Which serializer the program really uses, and whether some other reader checks NieUstawiajPunktu first, still has to be checked. The callback adds no stored member.

I deliberately do not link the two rules to each other. They describe different triggers, and the conversion code tests them in separate conditions, so having both on is a sensible setup. I also do not set NieUstawiajPunktu back to true when the last rule goes off. One visible consequence is that a fresh object whose rule is switched on and then off ends with all three flags false, where today NieUstawiajPunktu would still be true. With no rule on, those conditions do not match either way.

The same summary mentions another loose pair, PunktOdbioruZAdresuDoWysylki and PunktOdbioruZUwag. I leave it alone. The conversion code checks the shipping address first and falls to remarks only otherwise, so two true values already have a defined outcome. Letting the last assignment win there could flip stored settings from the address to the remarks while they load. The summary should keep saying that this pair is independent.

Tests should pin down both directions with their notifications: a rule switched on in a fresh object clears NieUstawiajPunktu and raises exactly two events, and NieUstawiajPunktu switched on with both rules active clears both and raises three. They should also confirm that both rules can be on together, that assigning false never touches another flag, and that a restored object holding a contradiction comes back with its rule on and NieUstawiajPunktu false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.SUBIEKT_NEXO.DO_POCZTY
 {
@@ -28,8 +29,9 @@
 
         public WyborPunktuPocztyNexoUstawienia()
         {
-            // Set through the property before any handler can attach, so it only sets the field;
-            // the other flags stay false, making no point the starting choice.
+            // Set through the property before any handler can attach, so nobody is notified. The
+            // rules it switches off are false already; no point is the starting choice until one
+            // of them is switched on.
             NieUstawiajPunktu = true;
 
             // Starts as an empty list so callers can add to it without a null check, though the
@@ -42,6 +44,9 @@
             get { return nieUstawiajPunktu; }
             set
             {
+                // Before the equality check, so that repeating the choice also clears a rule
+                // that was left on.
+                if (value) WylaczRegulyUstawianiaPunktu();
                 if (nieUstawiajPunktu == value) return;
                 nieUstawiajPunktu = value;
                 NotifyPropertyChanged(nameof(NieUstawiajPunktu));
@@ -49,14 +54,19 @@
         }
 
         /// <summary>
-        /// Nothing keeps NieUstawiajPunktu exclusive with the two UstawPunktOdbioru flags, or
-        /// PunktOdbioruZAdresuDoWysylki with PunktOdbioruZUwag; any combination can be stored.
+        /// Switching on either UstawPunktOdbioru flag clears NieUstawiajPunktu, and switching on
+        /// NieUstawiajPunktu clears them both. The two flags can be on together, and switching
+        /// them off does not bring NieUstawiajPunktu back.
+        /// PunktOdbioruZAdresuDoWysylki and PunktOdbioruZUwag stay independent of each other; any
+        /// combination of those two can be stored.
         /// </summary>
         public bool UstawPunktOdbioruDlaSposobuDostawy
         {
             get { return ustawPunktOdbioruDlaSposobuDostawy; }
             set
             {
+                // Cleared first, so no handler sees this rule on together with "no point".
+                if (value) NieUstawiajPunktu = false;
                 if (ustawPunktOdbioruDlaSposobuDostawy == value) return;
                 ustawPunktOdbioruDlaSposobuDostawy = value;
                 NotifyPropertyChanged(nameof(UstawPunktOdbioruDlaSposobuDostawy));
@@ -82,6 +92,8 @@
             get { return ustawPunktOdbioruDlaZawartosciUwag; }
             set
             {
+                // Cleared first, so no handler sees this rule on together with "no point".
+                if (value) NieUstawiajPunktu = false;
                 if (ustawPunktOdbioruDlaZawartosciUwag == value) return;
                 ustawPunktOdbioruDlaZawartosciUwag = value;
                 NotifyPropertyChanged(nameof(UstawPunktOdbioruDlaZawartosciUwag));
@@ -179,5 +191,33 @@
         }
 
         #endregion
+
+        #region WYKLUCZANIE
+
+        /// <summary>
+        /// Goes through the properties, so each rule that was on notifies about being switched
+        /// off, and a rule that was off stays silent.
+        /// </summary>
+        private void WylaczRegulyUstawianiaPunktu()
+        {
+            UstawPunktOdbioruDlaSposobuDostawy = false;
+            UstawPunktOdbioruDlaZawartosciUwag = false;
+        }
+
+        /// <summary>
+        /// A formatter that restores fields directly skips the setters, so settings saved with
+        /// both "no point" and a rule on are reconciled here. The rule wins, the same as when the
+        /// properties are assigned in their declaration order.
+        /// </summary>
+        [OnDeserialized]
+        private void UzgodnijPoDeserializacji(StreamingContext context)
+        {
+            if (ustawPunktOdbioruDlaSposobuDostawy || ustawPunktOdbioruDlaZawartosciUwag)
+            {
+                nieUstawiajPunktu = false;
+            }
+        }
+
+        #endregion
     }
 }
